A JSON array can only be read as a whole copy and grown at the end. There is no way to ask how many elements it holds, read or replace one element by position, insert in the middle, append several values at once, or remove or clear elements. Code that needs any of this has to take a snapshot, change the copy and build a new array, which breaks the link to any object that already holds the original. The array should support normal positional editing in place, with out-of-range positions rejected rather than silently ignored.

Today the class keeps its elements in the inherited `values` list and exposes only two ways to touch them. `get_values` returns `values.ToArray ()`, a snapshot. `add_value` appends to the end. Everything else a caller might want from an array, such as reading its length, picking an element, replacing, inserting or deleting, is missing. One reader of component resources already pulls the snapshot from `get_values` only to index into it. Snapshotting every time just to read one slot is wasteful. Worse, editing through the snapshot does nothing, as the comment in `get_values` says.

Here is a concrete case. Take an array holding 1, "a" and true, and suppose someone wants the second element to be "b". Today the only route is to call `get_values`, set slot 1 of the returned copy, and construct a new `JSON_Array` from it. The constructor copies its input again, and the new instance is a different object. If the old array was the value of a key inside some JSON object, that object still points at the old array. It still holds "a". With positional access, `arr[1] = ...` changes the one list everyone shares. `get_count ()` on the same array gives 3 before and after.

I want an indexer over `int` with both get and set, a way to get the element count, insertion at a position, appending a sequence, removal at a position, and clearing. All of them work directly on `values`. The names follow the file's existing snake_case style: `get_count`, `insert_value`, `add_values`, `remove_value_at`, `clear_values`. The indexer is the one exception, since C# has only one syntax for it. That syntax is the natural way to write `arr[i]`, and it also matches how the object type is read with a string key elsewhere in the program.

Another option would be to make `get_values` return the live list, or to expose `values` directly. That changes what an existing method returns. The comment promises a snapshot, and callers that keep the array they got back would start seeing later changes. It would also let outside code replace the backing storage behind the base class. Adding narrow members leaves `get_values` exactly as it is, and every current caller keeps getting a copy. I also considered implementing `IList<JSON_Value>` wholesale. That would drag in `Contains`, `IndexOf`, `CopyTo`, `IsReadOnly` and an `ICollection.Count` that may clash with whatever the base collection already declares. The handful of operations that array editing actually needs is smaller and safer.

For bounds I lean on `List<T>` itself and do no checking of my own. The indexer, `Insert` and `RemoveAt` all throw `ArgumentOutOfRangeException` for a bad position. That is the behaviour the task asks for, so nothing is silently ignored. `Insert` accepts an index equal to the count, so `insert_value (get_count (), x)` behaves like `add_value (x)`. The doc comment should state that, so nobody is surprised it is not an error. For the three-element array, `insert_value (3, x)` gives four elements with x last. `insert_value (4, x)` throws. `remove_value_at (0)` leaves "a" and true at positions 0 and 1.

Null elements need the same treatment as in `add_value`. That method stores null as is and warns in a comment that `ToString` and `to_native` will later throw on it. The setter and `insert_value` should behave the same way, and their comments should carry the same warning. I am not turning this into a validation change for the whole class. `add_values` with a null sequence is different: there is no element to store. The constructor already treats a null sequence as empty, so `add_values (null)` does nothing, for consistency.

`add_values` has a subtle case: passing the array to itself. `JSON_Array` is an `IEnumerable<JSON_Value>` but not an `ICollection<T>`. So `List.AddRange` would walk our own enumerator, which is the list's enumerator, while inserting into that same list. The version check would then throw `InvalidOperationException`. Copying the input into a temporary list first makes `arr.add_values (arr)` double the array. Three elements become six, in the same order. It also means a lazily evaluated sequence is read exactly once before anything changes.

Mutation during enumeration needs a mention too. `GetEnumerator` returns the list's own enumerator. Now that callers can remove or insert while looping, say inside a `foreach` over the array, the next step throws `InvalidOperationException`. That was already true of `add_value`, but removal makes it far more likely, so the doc comment on the public enumerator should say so. The class summary should also mention that elements can now be edited by position, because it currently describes only the contents.

Nothing else in the class changes. `to_native`, the separators, the string rendering and both constructors stay as they are. Existing users keep compiling and behave as before: the game cache loops and appends, the factory appends, the parser constructs from a list, and the resource reader calls `get_values`. The base class `JSON_Collection` probably renders by walking `values`, so edits made through the new members appear in `ToString` output without further work. That is worth confirming once against the base class.

Tests should pin down the following. `get_count` matches the number of added values. The indexer reads and writes in place, and the change is seen by a parent object holding the same array. `insert_value` at 0, in the middle and at the count produces the expected order, and at count plus one it throws `ArgumentOutOfRangeException`, as do a negative index on the getter and `remove_value_at` on an empty array. `add_values (null)` leaves the count unchanged, and `arr.add_values (arr)` duplicates the contents. `clear_values` followed by `ToString` yields an empty pair of brackets. A `foreach` that calls `remove_value_at` inside the loop throws on the next iteration.

@@ -4,6 +4,7 @@
 namespace ZenroNex.JSON {
 	/// <summary>
 	/// Represents an array value in JSON, comprised of zero or more JSON values.
+	/// Elements can be read, replaced, inserted and removed by position.
 	/// </summary>
 	/// <see cref="ZenroNex.JSON.JSON_Value"/>
 	public class JSON_Array : JSON_Collection<List<JSON_Value>, JSON_Value>, IEnumerable<JSON_Value> {
@@ -25,7 +26,27 @@
 		public JSON_Value[] get_values()
 		{
 			// Returns a snapshot; changing the returned array does not change this collection.
+			// Use the indexer to change an element in place.
 			return values.ToArray ();
+		}
+
+		/// <summary>
+		/// Gets the number of values in the collection.
+		/// </summary>
+		public int get_count()
+		{
+			return values.Count;
+		}
+
+		/// <summary>
+		/// Gets or sets the value at the given position, changing this collection in place.
+		/// </summary>
+		/// <param name="index">A zero-based position; out of range throws ArgumentOutOfRangeException.</param>
+		public JSON_Value this [int index]
+		{
+			get { return values [index]; }
+			// A null element is stored as is, but ToString and to_native will then throw on it.
+			set { values [index] = value; }
 		}
 
 		/// <summary>
@@ -36,6 +57,50 @@
 		{
 			// A null element is stored as is, but ToString and to_native will then throw on it.
 			values.Add (x);
+		}
+
+		/// <summary>
+		/// Inserts a value at the given position, shifting later values up by one.
+		/// </summary>
+		/// <param name="index">A zero-based position from 0 up to and including the count;
+		/// inserting at the count appends. Out of range throws ArgumentOutOfRangeException.</param>
+		/// <param name="x">A JSON value to insert into the collection.</param>
+		public void insert_value(int index, JSON_Value x)
+		{
+			// A null element is stored as is, but ToString and to_native will then throw on it.
+			values.Insert (index, x);
+		}
+
+		/// <summary>
+		/// Adds several values to the end of the collection, in order.
+		/// </summary>
+		/// <param name="x">The values to add; null adds nothing.</param>
+		public void add_values(IEnumerable<JSON_Value> x)
+		{
+			if (x == null) {
+				return;
+			}
+
+			// Copy first so that passing this array to itself (or a lazy sequence over it)
+			// does not modify the list while it is being enumerated.
+			values.AddRange (new List<JSON_Value> (x));
+		}
+
+		/// <summary>
+		/// Removes the value at the given position, shifting later values down by one.
+		/// </summary>
+		/// <param name="index">A zero-based position; out of range throws ArgumentOutOfRangeException.</param>
+		public void remove_value_at(int index)
+		{
+			values.RemoveAt (index);
+		}
+
+		/// <summary>
+		/// Removes all values from the collection.
+		/// </summary>
+		public void clear_values()
+		{
+			values.Clear ();
 		}
 
 		public override string collection_open
@@ -80,6 +145,8 @@
 
 		/// <summary>
 		/// Gets the enumerator for the collection of JSON values in this collection.
+		/// Adding, inserting or removing values while enumerating makes the next step
+		/// throw InvalidOperationException.
 		/// </summary>
 		/// <see cref="ZenroNex.JSON.JSON_Object.GetEnumerator"/>
 		public IEnumerator<JSON_Value> GetEnumerator ()
